A caller that only wants to know about roaming right now cannot ask for that: when the device is not roaming, every check leaves a subscription waiting for roaming to start. Allow a one-time check that leaves nothing pending, while existing calls keep waiting as today.

CheckRoaming has two outcomes today. If networkInfo.IsRoaming() is true it goes straight to ShowRoamingDialog; otherwise it always attaches OnRoamingStarted to networkInfo.RoamingStarted. There is no way to take the first half without the second. That suits a presenter that keeps its roaming checker in a field and calls Terminate later, as the navigation and route planner presenters do. It suits a short-lived use less well: OnlineConnectionPagePresenter creates the checker in a local variable and calls CheckRoaming on it. If that local is dropped without a Terminate call, the service event probably keeps the checker alive, and a warning can appear long after the moment that prompted the check.

I want the choice to belong to the individual call, so I make it a boolean argument on CheckRoaming and not a constructor setting. The constructor already decides which page is used, and whether to wait is a separate question. The parameterless method stays as a real method that passes true, so the calls that exist keep both their signature and their behaviour. Leaving callers to call Terminate immediately after the check would also work, but it means subscribing only to unsubscribe, and it is easy to forget.

With IsRoaming() returning false, CheckRoaming() attaches one handler under the present lines and still does so afterwards, while CheckRoaming(false) attaches none and returns quietly. With IsRoaming() returning true, both forms go to ShowRoamingDialog and neither subscribes. One edge needs care: passing false does not cancel a wait begun by an earlier call on the same object. That remains the job of Terminate, so the method comment speaks only of what this call subscribes.

The header comment describes waiting as the only behaviour, so it has to mention the immediate form too. Tests should pin the handler count for both argument values when not roaming, and the direct path to the dialog when roaming. Whether the online connection presenter should move to the new form is a separate decision, since it would lose the later warning it can get now.

@@ -1,7 +1,8 @@
 /*
  * Shows a roaming warning at most once. CheckRoaming shows it at once when the device is roaming;
  * otherwise it waits for the first RoamingStarted event and then unsubscribes, and Terminate drops
- * a pending subscription. The dialog is skipped if the shared model says it was already shown or
+ * a pending subscription. CheckRoaming(false) makes only the immediate check and never subscribes.
+ * The dialog is skipped if the shared model says it was already shown or
  * if the app is offline. It is shown on the given page, or else on the page in the root frame, or
  * else as a system message box.
  */
@@ -33,13 +34,26 @@
             this.parentPage = page;
         }
 
+        /// <summary>
+        /// Warns at once when the device is roaming, otherwise when roaming first starts.
+        /// </summary>
         public void CheckRoaming()
+        {
+            CheckRoaming(true);
+        }
+
+        /// <summary>
+        /// Warns at once when the device is roaming. If it is not, waitForRoaming decides whether
+        /// to wait for the first RoamingStarted event. With false this call subscribes nothing,
+        /// so it needs no matching Terminate.
+        /// </summary>
+        public void CheckRoaming(bool waitForRoaming)
         {
             if (networkInfo.IsRoaming())
             {
                 ShowRoamingDialog();
             }
-            else
+            else if (waitForRoaming)
             {
                 networkInfo.RoamingStarted += OnRoamingStarted;
             }
